The ranking system only really handles gaining points, and there is no way to take points away as a penalty. Passing a negative amount to AddPoints does nothing at the top rank. Below the top rank the score can go negative, and a demotion plays the rank-up sound and raises the same rank-changed notification that rank-up popups listen to. I want penalties to be a proper feature. Deducting points should never push the score below zero. Dropping a rank should have its own notification and its own optional sound, so a demotion is never presented as a promotion.

Today AddPoints is the only way the score changes apart from ResetRanking. It reads the last rank's requiredPoints as a cap and returns early when currentScore is already at or above it. Otherwise it adds the amount, clamps to the cap, saves, compares the rank index before and after, and on any difference calls PlayRankSound and raises OnRankChanged. Nothing in that path checks the sign of points. The whole method assumes the amount is a reward.

That assumption causes three concrete problems when a caller passes a negative amount as a penalty. First, at the top rank the early return fires before the addition, so the penalty is silently ignored. Second, below the top rank nothing floors the score, so it can go negative and is saved that way under USER_SCORE. Third, if the rank index drops, the code takes the same branch as a promotion. PlayRankSound only distinguishes the top rank from everything else, so a demotion to a lower rank plays rankUpSound. OnRankChanged is raised with the lower index, and the rank-up popup subscribes to that event and would announce the demotion as a rank-up.

Take ranks at 0, 100 and 250. With a score of 250, AddPoints(-30) currently changes nothing. With a score of 120, AddPoints(-50) gives 70, the index goes from 1 to 0, rankUpSound plays and OnRankChanged(0) fires. With a score of 30, AddPoints(-50) stores -20. After my change the first case gives 220 and drops the index from 2 to 1. The second gives 70 with a drop to 0. Both raise a separate demotion event with the new index, play a dedicated rank-down clip if one is set, and then raise OnPointsChanged. The third case stores 0 instead of -20.

I add a public RemovePoints method that callers can use for penalties. AddPoints forwards negative amounts to it, so any existing caller that already passes negatives gets the corrected behaviour without changes. Positive amounts take exactly the old path: same cap, same early return, same events in the same order. The reward caller that feeds AddPoints probably passes positive amounts only, so it is unaffected.

For the notification I considered reusing OnRankChanged for drops too, since the name is neutral. But its only current listener treats every invocation as a rank-up and shows a popup. Reusing it would keep the bug and push the fix onto every subscriber. A separate OnRankDecreased event, an Action<int> carrying the new index, keeps OnRankChanged meaning what its listeners already take it to mean. UI that wants to react to demotions can subscribe explicitly. Like the rise case, a drop across several ranks raises the event once, with the final index.

For the sound I add a rankDownSound AudioClip next to the existing clips, plus a small PlayRankDownSound helper. It returns when sound is disabled, when there is no audioSource or when no clip is assigned. I keep it apart from PlayRankSound rather than adding a direction parameter. PlayRankSound's top-rank special case makes no sense for a drop, because one can never drop onto the top rank. A flag would only thread that impossibility through it. The existing sound setting stored under RANK_SOUND_ENABLED governs the new clip as well. It is one switch for rank sounds, and I add no new preference key. No stored format changes: USER_SCORE still holds a plain int.

RemovePoints mirrors AddPoints' structure so the two read alike. It does nothing when rankData is null or empty, matching AddPoints. It ignores amounts of zero or less and returns early when the score is already at or below zero. This mirrors the cap behaviour at the top: at the floor, further deductions are ignored and no event fires. Otherwise it subtracts, floors at 0, saves through PlayerPrefs, compares rank indices and raises OnRankDecreased only when the new index is lower. It always finishes with OnPointsChanged, so the ranking UI refreshes its score, progress and points-to-next display.

One edge case is int.MinValue passed to AddPoints. Negating it overflows back to int.MinValue in unchecked arithmetic. RemovePoints then sees a non-positive amount and returns, so nothing breaks and nothing is saved. Subtraction inside RemovePoints cannot overflow, because it only runs with a positive score and a positive amount. A score that is already negative from an old save is treated as at the floor: further deductions are ignored, and a later reward still lifts it normally.

ResetRanking stays as it is. It still raises only OnPointsChanged, and its comment remains accurate. Raising OnRankDecreased on reset would be debatable, because a reset is not a penalty, and I keep this change to the penalty path. The file's header comment describes AddPoints as raising the score and the rank change as always raising OnRankChanged. Both stop being the whole truth, so I rewrite that part of the header to cover the floor, the forwarding of negatives and the separate demotion event.

A test should pin down several cases, using ranks at 0, 100 and 250. From 250, a deduction of 30 yields 220, raises OnRankDecreased(1) and not OnRankChanged, and raises OnPointsChanged once. From 30, a deduction of 50 stores 0 in USER_SCORE. From 0, a deduction raises no event at all. AddPoints(-50) from 120 behaves exactly like RemovePoints(50): 70, OnRankDecreased(0), no OnRankChanged. A positive AddPoints from 240 by 20 still caps at 250 and raises OnRankChanged(2). A deduction that stays within a rank, say 120 to 110, raises only OnPointsChanged.

For sound, a test with rankDownSound unset should confirm a drop plays nothing at all, and in particular not rankUpSound. With sound toggled off, neither clip should play. Only the first of those is a path where the current code misbehaves.

@@ -2,7 +2,9 @@
  * Keeps the user's point score and derives a rank from it, as one persistent instance that saves
  * the score and a sound setting in PlayerPrefs. AddPoints raises the score up to the top rank's
  * requirement and saves it. When the rank index changes it plays a sound and raises OnRankChanged,
- * then it raises OnPointsChanged. The rank queries all derive from the score and rankData, which
+ * then it raises OnPointsChanged. RemovePoints (also used for negative amounts passed to AddPoints)
+ * lowers the score down to zero, and on a rank drop plays the rank-down sound and raises
+ * OnRankDecreased instead. The rank queries all derive from the score and rankData, which
  * must be sorted by ascending requiredPoints.
  */
 using System;
@@ -26,6 +28,9 @@
     [SerializeField]
     private AudioClip maxRankSound;
 
+    [SerializeField]
+    private AudioClip rankDownSound;
+
     private const string SCORE_KEY = "USER_SCORE";
     private const string RANK_SOUND_KEY = "RANK_SOUND_ENABLED";
 
@@ -39,6 +44,8 @@
     public event Action OnPointsChanged;
 
     public event Action<int> OnRankChanged;
+
+    public event Action<int> OnRankDecreased;
 
     void Awake()
     {
@@ -69,6 +76,14 @@
 
     public void AddPoints(int points)
     {
+        // Negative points are a penalty and go through RemovePoints, so a drop never plays the
+        // rank-up sound or raises OnRankChanged.
+        if (points < 0)
+        {
+            RemovePoints(-points);
+            return;
+        }
+
         if (rankData == null ||
             rankData.Length == 0)
         {
@@ -114,6 +129,53 @@
             PlayRankSound(newRank);
 
             OnRankChanged?.Invoke(
+                newRank);
+        }
+
+        OnPointsChanged?.Invoke();
+    }
+
+    public void RemovePoints(int points)
+    {
+        if (rankData == null ||
+            rankData.Length == 0)
+        {
+            return;
+        }
+
+        // The score never goes below zero. Once it is there, further deductions are ignored and
+        // no event fires.
+        if (points <= 0 ||
+            currentScore <= 0)
+        {
+            return;
+        }
+
+        int oldRank =
+            GetCurrentRankIndex();
+
+        currentScore -= points;
+
+        if (currentScore < 0)
+        {
+            currentScore = 0;
+        }
+
+        PlayerPrefs.SetInt(
+            SCORE_KEY,
+            currentScore);
+
+        PlayerPrefs.Save();
+
+        int newRank =
+            GetCurrentRankIndex();
+
+        // A drop across several ranks raises the event once, with the final index.
+        if (newRank < oldRank)
+        {
+            PlayRankDownSound();
+
+            OnRankDecreased?.Invoke(
                 newRank);
         }
 
@@ -275,6 +337,19 @@
         }
     }
 
+    private void PlayRankDownSound()
+    {
+        if (!soundEnabled ||
+            audioSource == null ||
+            rankDownSound == null)
+        {
+            return;
+        }
+
+        audioSource.PlayOneShot(
+            rankDownSound);
+    }
+
     public void ToggleRankUpSound(
         bool enabled)
     {
